The animated texture component breaks on some values that can be typed into its public fields or passed to Init. An fps of 0 leaves it with a meaningless start time, so the cell shown is arbitrary and raising fps later does not bring the animation back. A totalCells of 0 throws on every frame.

An fps of 0 should hold the requested start cell and still allow playback later. When the column, row or cell count is below 1, the material should be left alone, with one warning until the counts are valid again. Valid settings must animate exactly as today.

The component has no stored frame counter. Init folds the requested start index into a start time by dividing startIndex by fps, and each update turns elapsed time back into an index by multiplying by fps. That round trip only works when fps is not zero. The division is done in floats, so a zero fps raises no exception; it quietly produces an infinity or a NaN that lands in timeStart and stays there.

The most ordinary way to hit this is a component whose fps is 0 in the inspector. The Init call just above Update passes 0 as the start index, so the division is 0 / 0 and timeStart becomes NaN. Every later subtraction from Time.time is NaN too, and casting that to int gives an unspecified value in C#. Setting fps to 10 afterwards does not help, because the poisoned start time survives until Init runs again.

The counts fail differently. The index is wrapped with an integer modulo by totalCells, so 0 there throws a DivideByZeroException from Update on every frame. A negative value does not throw but gives nonsense: with totalCells at -4 and a raw index of 5, the wrap yields -3, which is no cell at all. Column and row counts are passed to the same method and probably serve as divisors for the cell size, so anything below 1 describes no usable grid either.

For fps I want 0 to mean a still picture, since that is the natural reading of zero frames per second. Rejecting it, or bumping it to 1, would make the texture move when someone asked for it not to. A start time cannot represent a start index at zero speed, so I keep the index separately in that one case and add it back when the current index is computed. When fps is not zero, the kept index is 0 and the start time uses the same expression as now. Negative fps keeps its present path as well, because the wrap already brings negative indices into range.

Take Init at time 20 with 16 cells, fps 0, start index 5 and no time offset. Today 5 / 0 is infinity, timeStart is negative infinity, and one second later infinity times 0 is NaN, so the cell is unspecified. With the change timeStart is 20, the elapsed part is 0 and the index is 5. For a normal call at the same moment with fps 16 and start index 8, both versions get a start time of 19.5 and show cell 8 immediately. The crowd code passes 16 for fps, so its timing is unaffected.

For bad counts I prefer skipping the update to clamping them to 1. Clamping would hide the mistake behind a plausible but wrong picture, while skipping leaves whatever offset and scale the material already has. The check belongs in Update rather than only in Init, because the counts are public fields and can change at any time, including halfway through typing a number in the inspector. A warning on every frame would be as noisy as the exception, so it appears once and is rearmed when the counts become valid. Playback then picks up wherever the clock says it should be.

Two limits are worth knowing. If fps goes from 0 to a positive value without a new Init, time spent at zero counts as elapsed: in the example above, setting fps to 10 at time 21 gives index 15, not a smooth step on from 5. Also, the setup call above Update passes a start index of 0, so a held cell requested before that call runs is replaced by cell 0. I leave that order alone, since changing it would alter what existing users see.

Tests should pin down that fps 0 holds the start index across several updates, that raising fps afterwards moves the texture, and that each count at 0 or -1 neither throws nor touches the material and warns only once. They should also check that restoring valid counts resumes the animation, and that ordinary positive and negative fps values select the same cells as before.

@@ -7,6 +7,9 @@
 //  MUST BE ATTACHED TO A GAMEOBJECT WITH MATERIAL CONTAINING PROPER TEXTURE
 //  HOWTO:   
 //        rowCount x colCount should be power of 2 eg. 8x8, 4x4, 2x2, 16x8, etc...
+//        colCount, rowCount and totalCells must be at least 1, otherwise the
+//        material is left as it is
+//        fps 0 holds the start cell, negative fps plays backwards
 
 public class AnimatedTextureUV : MonoBehaviour {
     public int colCount = 4;
@@ -18,9 +21,21 @@
     public float startTimeOffset = 0;
     Vector2 offset;
     float timeStart;
+    // Start index when Init was given fps 0, otherwise 0 (timeStart covers it)
+    int heldIndex = 0;
+    // True once the current invalid counts have been reported
+    bool layoutWarned = false;
 	
 	public void Init(int colCount, int rowCount, int totalCells, int fps, int startIndex, float startTimeOffset) {
-        this.timeStart = Time.time - (float)startIndex / (float)fps + startTimeOffset;
+        // With fps 0 no start time can stand for startIndex, so keep the
+        // index itself and add it back when the current cell is computed
+        float startLead = 0;
+        this.heldIndex = startIndex;
+        if (fps != 0) {
+            startLead = (float)startIndex / (float)fps;
+            this.heldIndex = 0;
+        }
+        this.timeStart = Time.time - startLead + startTimeOffset;
         this.rowCount = rowCount;
         this.colCount = colCount;
         this.rowNumber = 0;
@@ -34,8 +49,29 @@
         Init(colCount, rowCount, totalCells, fps, 0, startTimeOffset);
     }
 	
+	// Counts below 1 describe no grid, so there is no cell to show.
+	// The fields are public and can change at any time, so check every frame.
+	bool HasValidLayout() {
+		if (colCount >= 1 && rowCount >= 1 && totalCells >= 1) {
+			layoutWarned = false;
+			return true;
+		}
+		// Warn once, not every frame, until the counts are valid again
+		if (!layoutWarned) {
+			layoutWarned = true;
+			Debug.LogWarning("AnimatedTextureUV on " + name
+				+ ": colCount (" + colCount + "), rowCount (" + rowCount
+				+ ") and totalCells (" + totalCells
+				+ ") must all be at least 1, texture is left unchanged", this);
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (!HasValidLayout()) {
+			return;
+		}
 		SetSpriteAnimation(colCount, rowCount, rowNumber, colNumber, totalCells, fps);
 	}
 	
@@ -49,7 +85,7 @@
                                         int totalCells, 
                                         int fps) {
 		// Calculate UV coords
-		int index = (int)((Time.time - timeStart) * fps);
+		int index = heldIndex + (int)((Time.time - timeStart) * fps);
 		// Repeat when exhausting all cells
         index = (index % totalCells + totalCells) % totalCells;
 
